The timecode and frame-rate checks pin only a handful of single points: one PAL hour, the first frame of drop-frame minute one, one drop-frame hour and a single 30 fps millisecond value. Several boundaries are never exercised. These include the last frame of a second, minute ten (where no labels are dropped), the last frame of the day, stepping forward across a dropped label, and the day length of a plain 30 fps rate. Add table-style cases so a slip at any of these boundaries is caught, and show which row broke.

The first two facts in this class carry all of the timecode arithmetic. C1 parses "01:00:00:00" at 25 fps and checks 90000 frames and 3600000 ms. It then checks two drop-frame frame numbers (1799 and 107892) and two drop-frame labels (frame 1800 and frame 107892). It checks that a frames field of 99 comes back as 24, rejects two malformed labels, and ends with one 30 fps non-drop value, frame 29 giving 957 ms. C2 checks the drop-frame rate as a tuple, the 50-to-25 fallback and several flag and video-format helpers. Each point is worth having, but they sit at only one or two places in the day.

The gap is the set of boundaries where timecode arithmetic usually goes wrong. The tests never reach the end of a second at 25 fps (frame 24 to 25), a minute boundary, or the last frame of the day. For drop-frame, the tenth-minute rule is the whole point of the format: minutes divisible by ten keep their ;00 and ;01 labels. Today that rule is covered only indirectly, through the 107892 total for an hour. A count of 108 dropped labels over an hour would also come out if the drop were applied in the wrong minutes in a compensating way, so a direct check at minute ten and minute eleven is worth adding. Forward stepping across a dropped label is also untested; C1 only steps across an ordinary PAL frame.

I am not changing any production code here. The job is to sharpen the pinned behaviour, so the change is confined to new test cases and one shared field. The file already uses xUnit, so a [Theory] with [InlineData] rows is the natural tool. Each boundary becomes a row, and a failure names the row rather than stopping at the first assertion of a long fact. I considered growing C1 with more asserts in the same style. I decided against it because C1 is already dense, and an early failure would hide every later boundary.

The first theory walks PAL labels through label, frame number, label and milliseconds. The rows are "00:00:00:00" at 0 frames and 0 ms, "00:00:00:24" at 24 and 960, "00:00:01:00" at 25 and 1000, "00:01:00:00" at 1500 and 60000, "01:00:00:00" at 90000 and 3600000, and "23:59:59:24" at 2159999 and 86399960. The hour row repeats what C1 already asserts. Having it in the table makes the progression readable. The last row is exactly one less than the 2160000 frames per day that the s_pal comment states. At 25 fps a frame is a whole 40 ms, so 24 frames is 960 ms whether milliseconds come from the frame count or from seconds plus frames. Each row also goes back through TimeFromTimecode with the integer frame number, the same constructor C1 uses for 1800 and 107892, so the label round-trips both ways.

The second PAL theory generalises the frames-field clamp. C1 shows that 99 becomes 24, described as "the last valid frame". The new rows take 24 (already valid, unchanged), 25 (the first out-of-range value) and 99 (the existing case). They all expect 24 through the same TimeFromTimecode(s_pal, Timecode).Frames path C1 uses. Row 25 is the sharper check, because an off-by-one range check that let 25 through unclamped would still pass the 99 case.

For drop-frame I use the (hours, minutes, seconds, frames) constructor and the frame-number TimeFromTimecode constructor, both already called on s_dropFrame. The rows are:
- 0:00:00:00 as frame 0, label "00:00:00;00".
- 0:00:59:29 as 1799, "00:00:59;29", since 59 × 30 + 29 = 1799.
- 0:01:00:02 as 1800, "00:01:00;02", the case C1 checks from the label side only.
- 0:10:00:00 as 17982, "00:10:00;00", that is 18000 less 2 labels in each of minutes one to nine.
- 0:11:00:02 as 19782, "00:11:00;02", because minute ten keeps all 1800 frames and minute eleven drops again.
- 1:00:00:00 as 107892, "01:00:00;00".

I leave C1's own assertion that (0, 1, 0, 0) gives 1799 alone; it is a separate, deliberate pin on a dropped label.

Forward stepping gets its own fact. It clones a drop-frame timecode at 0:00:59:29, steps forward once and expects frame 1800, and it expects TimeFromTimecode of the stepped timecode to read "00:01:00;02". It then steps back and uses operator == against the original, the same pattern C1 uses at 25 fps. I read the label through TimeFromTimecode rather than Timecode.ToString. C1 only pins Timecode.ToString for a PAL label, so I would rather not rely on its drop-frame format here.

C1 builds its 30 fps non-drop rate inline with new CFrameRate(30, false), while the other two rates are shared read-only fields. I now need that rate again in C2, so I promote it to a third shared field, s_ntsc, documented as 1800 frames per minute and 30 × 86400 = 2592000 per day. I switch C1's 957 ms line to it. The check is identical: same constructor, same frame 29, same expectation. The file header says "The two frame rates are shared read-only fields", which would become false, so I change it to three. I also add a sentence about the theories. The class summary gets a short note that the boundary theories sit beside C1 and C2.

In C2 I add a tuple check for s_ntsc beside the 50-to-25 fallback: frame rate 30, not drop-frame, 2592000 frames per day, enum FPS30. I also check that AsDouble is 30.0 to five places, which contrasts with the 29.97003 of the drop-frame rate above it. This pins the other half of what C2 currently shows only for drop-frame, namely that the same nominal 30 differs in day length (2592000 against 2589408) depending on the drop flag.

After C2 a theory takes eFrameRate values directly, since enums are valid InlineData arguments. The rows are FPS25 (25 and 2160000), FPS30 (30 and 2592000) and FPS30df (30 and 2589408). Each row builds the rate with the enum constructor and compares FrameRate, FramesPerDay and ToEnum as a tuple. The existing C2 tuple shows those members compare against int and eFrameRate literals, so the same shape compiles. Each row then checks that frame framesPerDay − 1 shows frames field framesPerSecond − 1: 24 at 25 fps and 29 at both 30 fps rates. For drop-frame that confirms the day ends on 23:59:59;29 rather than on a dropped label, because minute 1439 is not a multiple of ten but its last second is never affected by the drop.

The edge cases I am deliberately not pinning are the ones the current code does not show. I do not cover wrap-around past the end of the day. I do not cover how the 30 fps non-drop millisecond value behaves at a whole second: frame 29 giving 957 suggests a truncated 33 ms per frame, but frame 30 could be 990 or 1000 depending on the formula. I also add no other rejected label shapes. Guessing those would turn the tests into speculation rather than sharpening.

Nothing existing is loosened. Every assertion in C1 and C2 is still present with the same values, and the only substitution is the inline 30 fps rate becoming a field with the same construction. The new theories touch no static state: no known types, no cross-loading rules, no ProductOptions scope. So they cannot disturb C5, C7 or C8, whichever order xUnit runs them in.

@@ -5,7 +5,9 @@
  * identity, and several lookup tables. Some facts change static state that lasts beyond the fact
  * itself: registered known types and cross-loading rules. Family-dependent methods are called
  * inside ProductOptions using-scopes; C8 shows they throw InvalidOperationException when the scope
- * sets no family. The two frame rates are shared read-only fields that no fact mutates.
+ * sets no family. The three frame rates are shared read-only fields that no fact mutates.
+ * Timecode labels, frame numbers and day lengths are also checked row by row with xUnit theories
+ * at second, minute, tenth-minute and end-of-day boundaries, so a slip names the failing row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace NetworkTypes.Tests
 {
     /// <summary>
-    /// Jobs C1 to C21 of shared/jobs.md.
+    /// Jobs C1 to C21 of shared/jobs.md, with boundary theories for timecode arithmetic beside
+    /// C1 and C2.
     /// </summary>
     public class PartCTests
     {
@@ -37,6 +40,11 @@
         /// labels per minute.
         /// </summary>
         private static readonly CFrameRate s_dropFrame = new CFrameRate(eFrameRate.FPS30df);
+        /// <summary>
+        /// 30 fps non-drop rate: every label is used, so one minute is 1800 frames and a day is
+        /// 30 × 86400 = 2592000 frames.
+        /// </summary>
+        private static readonly CFrameRate s_ntsc = new CFrameRate(30, false);
 
         [Fact]
         public void C1_TimecodeLabelsAndFrameNumbers()
@@ -72,7 +80,68 @@
             // rather than corrected.
             Assert.Throws<ArgumentException>(() => new Timecode(s_pal, "1:2:3"));
             Assert.Throws<ArgumentException>(() => new Timecode(s_pal, "00:00:00;10"));
-            Assert.Equal(957, new TimeFromTimecode(new CFrameRate(30, false), 29).ToMilliseconds());
+            Assert.Equal(957, new TimeFromTimecode(s_ntsc, 29).ToMilliseconds());
+        }
+
+        [Theory]
+        [InlineData("00:00:00:00", 0, 0)]
+        [InlineData("00:00:00:24", 24, 960)]
+        [InlineData("00:00:01:00", 25, 1000)]
+        [InlineData("00:01:00:00", 1500, 60000)]
+        [InlineData("01:00:00:00", 90000, 3600000)]
+        [InlineData("23:59:59:24", 2159999, 86399960)]
+        public void C1_PalLabelsFrameNumbersAndMilliseconds(string label, int frameNumber, int milliseconds)
+        {
+            // Each row goes label → frame number → label, so a wrong second, minute or hour
+            // boundary shows up as the failing row. The last row is the final frame of the day,
+            // one less than the 2160000 frames per day at 25 fps; each frame is a whole 40 ms.
+            var parsed = new Timecode(s_pal, label);
+            Assert.Equal(frameNumber, parsed.FrameNumber);
+            Assert.Equal(milliseconds, parsed.ToMilliseconds(s_pal));
+            Assert.Equal(label, parsed.ToString());
+            Assert.Equal(label, new TimeFromTimecode(s_pal, frameNumber).ToString());
+            Assert.Equal(milliseconds, new TimeFromTimecode(s_pal, frameNumber).ToMilliseconds());
+        }
+
+        [Theory]
+        [InlineData("00:00:00:24", 24)]
+        [InlineData("00:00:00:25", 24)]
+        [InlineData("00:00:00:99", 24)]
+        public void C1_PalFramesFieldStopsAtLastFrame(string label, int frames)
+        {
+            // 24 is already the last valid frame and stays; 25 is the first value past the range
+            // and, like 99, comes back as 24.
+            Assert.Equal(frames, new TimeFromTimecode(s_pal, new Timecode(s_pal, label)).Frames);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, "00:00:00;00")]
+        [InlineData(0, 0, 59, 29, 1799, "00:00:59;29")]
+        [InlineData(0, 1, 0, 2, 1800, "00:01:00;02")]
+        [InlineData(0, 10, 0, 0, 17982, "00:10:00;00")]
+        [InlineData(0, 11, 0, 2, 19782, "00:11:00;02")]
+        [InlineData(1, 0, 0, 0, 107892, "01:00:00;00")]
+        public void C1_DropFrameLabelsAndFrameNumbers(int hours, int minutes, int seconds, int frames, int frameNumber, string label)
+        {
+            // Minutes one to nine each drop two labels, so minute ten starts at 18000 − 18 = 17982
+            // and keeps its ;00. Minute ten has all 1800 frames, so minute eleven starts at 19782
+            // and drops again, showing ;02.
+            Assert.Equal(frameNumber, new Timecode(s_dropFrame, hours, minutes, seconds, frames).FrameNumber);
+            Assert.Equal(label, new TimeFromTimecode(s_dropFrame, frameNumber).ToString());
+        }
+
+        [Fact]
+        public void C1_DropFrameStepSkipsDroppedLabels()
+        {
+            // One frame after 00:00:59;29 is frame 1800, whose label jumps straight to ;02; stepping
+            // back returns to a timecode equal to the original.
+            var last = new Timecode(s_dropFrame, 0, 0, 59, 29);
+            var next = (Timecode)last.Clone();
+            next.ForwardOneFrame();
+            Assert.Equal(1800, next.FrameNumber);
+            Assert.Equal("00:01:00;02", new TimeFromTimecode(s_dropFrame, next).ToString());
+            next.BackOneFrame();
+            Assert.True(next == last);
         }
 
         [Fact]
@@ -86,6 +155,10 @@
             var fallback = new CFrameRate(50, false);
             // A rate of 50 built this way comes back as 25 fps with 25-fps day length, not 50.
             Assert.Equal((25, 2160000), (fallback.FrameRate, fallback.FramesPerDay));
+            // The 30 fps non-drop rate keeps every label, so its day is the full 30 × 86400 frames:
+            // 2592000 against 2589408 for the drop-frame rate of the same nominal speed.
+            Assert.Equal((30, false, 2592000, eFrameRate.FPS30), (s_ntsc.FrameRate, s_ntsc.IsDropFrame, s_ntsc.FramesPerDay, s_ntsc.ToEnum()));
+            Assert.Equal(30.0, s_ntsc.AsDouble(), 5);
             // A combined flags value is not one rate, so the constructor refuses it;
             // HasSingleValue reports the same case as false.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CFrameRate(eFrameRate.FPS25 | eFrameRate.FPS30));
@@ -100,6 +173,20 @@
             Assert.Equal(eFrameRate.FPS24df, VideoFormat.PAL24DF.GetFrameRate());
             // A zero video format maps to no frame rate (null) and does not throw.
             Assert.Null(((VideoFormat)0).GetFrameRate());
+        }
+
+        [Theory]
+        [InlineData(eFrameRate.FPS25, 25, 2160000)]
+        [InlineData(eFrameRate.FPS30, 30, 2592000)]
+        [InlineData(eFrameRate.FPS30df, 30, 2589408)]
+        public void C2_DayLengthAndLastFramePerRate(eFrameRate rate, int framesPerSecond, int framesPerDay)
+        {
+            var frameRate = new CFrameRate(rate);
+            Assert.Equal((framesPerSecond, framesPerDay, rate), (frameRate.FrameRate, frameRate.FramesPerDay, frameRate.ToEnum()));
+            // The last frame of the day is one short of FramesPerDay and carries the rate's last
+            // frame label; for drop-frame that is ;29, since drops only touch the first second of
+            // a minute.
+            Assert.Equal(framesPerSecond - 1, new TimeFromTimecode(frameRate, framesPerDay - 1).Frames);
         }
 
         [Fact]
